The field-book export writes the target height of total station entries only when the station changes. If the operator raises or lowers the target while staying on one station, the new height never gets a height record. Anyone reducing elevations from the file then applies the first height to every later shot.

Callers should be able to ask for height changes to be exported by setting `WriteTargetHeightChanges` on the exporter before calling `Export`. Each changed height should come ahead of the observation it belongs to. Without that setting, the exported file must stay exactly as it is now.

The 3 record is where the TPS path writes the target height, and it sits inside the block guarded by `sBasePointID != sCurrStation`. That block also writes the 2 record with the station coordinates and then stores the station ID in `sCurrStation`. Every later entry with the same station ID skips both records, which is right for the coordinates but not for the height.

The two values have different lifetimes. Station coordinates belong to the setup and stay fixed until the instrument moves. The target height belongs to the individual shot: `TargetHeight` is fetched for each entry, and an operator can extend the pole between two points without touching the instrument. Tying the height record to the station ID treats a per-shot value as a per-station one.

Take station S1 with three entries visited in the order P1, P2, P3, with heights 1.500, 1.500 and 1.800. Under the present lines P1 produces a 2 record and a 3 record ending in 1.500. P2 and P3 go straight to their observations. The 1.800 is fetched from the delegate and then goes into no 3 record, so a reader who carries the last height forward reduces P3 with a height that is 0.3 too small.

With the new setting on, P1 and P2 behave as before, because the height text has not changed between them. P3 gets its own 3 record ahead of its observation, holding the time, P3 padded to ten characters, S1 twice and 1.800. The station coordinates are not repeated, since the station really is the same.

I make this a choice and leave it off by default. The present output is a file that other software probably reads, and additional 3 records in the middle of a station could surprise an importer that expects them only after a 2 record. Existing code constructs the exporter and calls `Export` with the four delegates, in one case also subscribing to progress, and none of it sets such an option. Those callers therefore keep the same file.

A property suits this better than another parameter on `Export`. The method already takes four delegates, and a required fifth argument would either break callers or need an overload that only forwards. The exporter is an object that gets configured before it runs, as the progress event shows, so a settable `WriteTargetHeightChanges` follows the way it is already used.

One alternative is to write a 3 record before every observation when the setting is on. That would be simpler, with no state to carry, but it fills the file with repeated heights on stations where the pole never moves. Writing only on change follows the habit of the walk, which already keeps trackers so that a header record appears only when its ID differs from the last one written. I extend that idea with one more tracker passed by ref.

The tracker holds the formatted text and not the double. The file carries three decimals, so two heights that print the same are the same to whoever reads it. Suppose one entry has 1.5001 and the next 1.5004: both print as 1.500, and comparing the doubles would write a second record identical in its height column. Comparing the text writes nothing. Conversely 1.5004 followed by 1.5006 prints as 1.500 and then 1.501, and that does deserve a record because the visible value moves.

A station change has to update the height tracker as well. If it did not, the next entry on the new station would be compared with a height left over from the previous station, and could gain a redundant record or miss a necessary one. So the station branch stores both the station ID and the height text, whether or not the setting is on. Coming back to an earlier station after visiting another still produces the 2 and 3 records, because the ID comparison comes first.

The tracker starts as an empty string, which matches no formatted number. This matters in one odd case: if the first entry has an empty station ID, it equals the initial `sCurrStation`, so the station branch is skipped. With the setting on, the height still differs from the empty text and a 3 record is written. With it off, that entry behaves as it does today.

Substitution entries must stay out of it completely. They write nothing now, and the height comparison belongs inside the same `!MeasIsSubstitution` block, so a skipped entry neither emits a record nor alters the remembered height. Otherwise a height that never reached the file could suppress the record for the next real shot. The comment there speaks of both trackers, and with three of them it needs rewording.

The 3 record is now needed in two situations, so its layout moves into one private method that takes the time, the point ID, the station ID and the height text. I keep the columns, the padding of the point ID and the F3 format as they stand, so the station-change record comes out the same. The method uses its own builder, which leaves the caller's builder free of any leftover text from this record.

Position matters as much as content. The new record has to come before the 5 record and the 4 or 7 observation record of its own entry, so that reading the file top to bottom always gives the height in force. Putting the check as the alternative to the station branch achieves that for backsight and ordinary observations alike, because the Backsight test comes only afterwards. It also makes it impossible for one entry to write two height records.

A test should feed `Export` with simple delegates and compare the resulting text. With the setting off, three entries on one station with heights 1.500, 1.500 and 1.800 must give a single 3 record. With it on they must give two, the second directly ahead of the third entry's 5 record. Further cases worth pinning are 1.5001 followed by 1.5004, a substitution with a different height between two equal ones, and a station change at an unchanged height, which must still give exactly one 3 record for the new station.

@@ -83,6 +83,20 @@
         /// </summary>
         private string FIELD_SEPARATOR = "\t";
 
+        private bool m_writeTargetHeightChanges = false;
+        /// <summary>
+        /// Chooses how often the target height of TPS entries is written. When false, the default,
+        /// a 3 record is written only when the station changes, so it carries the height of the
+        /// first entry written for that station. When true, a further 3 record is written ahead of
+        /// each observation whose height differs from the one last written. Heights are compared
+        /// as they appear in the file, with three decimals. Set this before calling Export.
+        /// </summary>
+        public bool WriteTargetHeightChanges
+        {
+            get { return m_writeTargetHeightChanges; }
+            set { m_writeTargetHeightChanges = value; }
+        }
+
         //
         // Member methods
         //
@@ -157,6 +171,9 @@
             string sCurrStation = "";
             string sCurrBase = "";
             string sCurrTargetType = "";
+            // Height text of the last 3 record. It is kept as text, so two heights that print
+            // alike count as equal. The empty start value matches no formatted height.
+            string sCurrTargetHeight = "";
             // Entries are visited from the highest index down to 0, so the file lists them in that
             // reverse order.
             for (int iMeas = count - 1; iMeas >= 0; iMeas--)
@@ -180,7 +197,8 @@
                         break;
                     case MeasureType.TPS:
                         {
-                            ExportFieldBookTPSMeasure(iMeas, ref sCurrStation, ref sCurrTargetType, state);
+                            ExportFieldBookTPSMeasure(iMeas, ref sCurrStation, ref sCurrTargetType,
+                                ref sCurrTargetHeight, state);
                         }
                         break;
                     // Entries of any other measure type produce no output and leave the trackers
@@ -323,12 +341,34 @@
         }
 
         /// <summary>
+        /// Writes one 3 record, which gives the target height for the observations that follow it.
+        /// The height arrives already formatted, so the text written is the same text that the
+        /// caller compares and remembers.
+        /// </summary>
+        private void WriteTargetHeightRecord(DateTime locTime, string sPointID, string sBasePointID, string sTargetHeight)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("3" + FIELD_SEPARATOR);
+            sb.Append(Common.DateToStringLong(locTime) + " " + Common.TimeToStringLong(locTime) + FIELD_SEPARATOR);
+            sb.Append(sPointID.PadLeft(10, ' ') + FIELD_SEPARATOR);
+            sb.Append(FIELD_SEPARATOR);
+            // The station ID fills two columns, as it does in the 2 record of the station.
+            sb.Append(sBasePointID + FIELD_SEPARATOR);
+            sb.Append(sBasePointID + FIELD_SEPARATOR);
+            sb.Append(FIELD_SEPARATOR);
+            sb.Append(sTargetHeight);
+            sw.Write(sb.ToString() + Common.CR);
+        }
+
+        /// <summary>
         /// Fetches one TPS entry through the export delegate. Unless it is a substitution, it
-        /// writes station records when the station changes, then a 5 record and either a 4 or a 7
-        /// observation record depending on the Backsight flag in iState. Certain target types also
-        /// get a 73 record.
-        /// </summary>
-        private void ExportFieldBookTPSMeasure(int iMeas, ref string sCurrStation, ref string sCurrTargetType, int iState)
+        /// writes station records when the station changes, or only a 3 record when just the
+        /// target height changes and WriteTargetHeightChanges is set. Then come a 5 record and
+        /// either a 4 or a 7 observation record depending on the Backsight flag in iState. Certain
+        /// target types also get a 73 record.
+        /// </summary>
+        private void ExportFieldBookTPSMeasure(int iMeas, ref string sCurrStation, ref string sCurrTargetType,
+            ref string sCurrTargetHeight, int iState)
         {
             StringBuilder sb = new StringBuilder();
             uint tCurrMeasPointGroupCode, tCurrMeasPointGroupID;
@@ -348,12 +388,15 @@
                 out tpsType, out MeasIsSubstitution, out locTime, out StationOri, out locTarget,
                 out sTargetType, out sStatusMark, out sDesc, out blLocalY, out blLocalZ, out blLocalCQh, out blLocalCQz);
 
-            // Substitution entries write nothing and leave both trackers untouched.
+            // Substitution entries write nothing and leave all three trackers untouched.
             if (!MeasIsSubstitution)
             {
+            string sTargetHeight = TargetHeight.ToString("F3", Common.nfs.nfi);
+
             // When the station changes, a 2 record with the station coordinates and a 3 record
             // with the target height are written. sCurrStation is then updated, so later entries
-            // from the same station skip both records.
+            // from the same station skip the 2 record. They skip the 3 record too, unless
+            // WriteTargetHeightChanges is set and their height differs.
             if (sBasePointID != sCurrStation)
             {
                 sb.Append("2" + FIELD_SEPARATOR);
@@ -368,18 +411,19 @@
                 sb.Append(StationOri.Z.Value.ToString("F3", Common.nfs.nfi));
                 sw.Write(sb.ToString() + Common.CR);
 
-                sb.Length = 0;
-                sb.Append("3" + FIELD_SEPARATOR);
-                sb.Append(Common.DateToStringLong(locTime) + " " + Common.TimeToStringLong(locTime) + FIELD_SEPARATOR);
-                sb.Append(sPointID.PadLeft(10, ' ') + FIELD_SEPARATOR);
-                sb.Append(FIELD_SEPARATOR);
-                sb.Append(sBasePointID + FIELD_SEPARATOR);
-                sb.Append(sBasePointID + FIELD_SEPARATOR);
-                sb.Append(FIELD_SEPARATOR);
-                sb.Append(TargetHeight.ToString("F3", Common.nfs.nfi));
-                sw.Write(sb.ToString() + Common.CR);
+                WriteTargetHeightRecord(locTime, sPointID, sBasePointID, sTargetHeight);
 
                 sCurrStation = sBasePointID;
+                // The height is remembered here too, so the next entry is compared with the height
+                // of this station and not with one left over from the previous station.
+                sCurrTargetHeight = sTargetHeight;
+            }
+            else if (m_writeTargetHeightChanges && (sTargetHeight != sCurrTargetHeight))
+            {
+                // Same station, new height: only the 3 record is written, ahead of the
+                // observation it applies to.
+                WriteTargetHeightRecord(locTime, sPointID, sBasePointID, sTargetHeight);
+                sCurrTargetHeight = sTargetHeight;
             }
 
                 // iState is treated as a flag set. The AND test is true whenever the Backsight bit
